While a raid is running, every other mission in the raid camp window shows the same red "raid in progress" text, even one the building's level is too low for. The player is led to think that mission opens up when the raid ends. Missions locked by level should keep showing their level requirement during a raid, so players can see what they still need to upgrade for.

An item that is not the running raid goes through the branch marked as having something else underneath it. That branch disables the item, makes the duration label visible and writes the UI_RAID_IN_PROGRESS text in red, without ever looking at mission.LevelRequirement. The level text, UI_RAIDCAMP_LVL_REQUIRED with {X} replaced by the requirement, is written only in the separate level-locked case further down. So the more lasting of the two obstacles disappears from the window as soon as any raid starts, and comes back only when none is active.

Take lvl at 2 and a different mission running. A mission requiring level 5 currently gets the in-progress text, the same as a mission requiring level 2. With the change, the first gets the level requirement text with 5 filled in, because 5 > 2, while the second still gets the in-progress text, because 2 > 2 is false. Both stay disabled and both labels stay red, so only the wording on the locked one differs. I want the comparison to be the strict greater-than against lvl, so that a mission whose requirement equals the level counts as unlocked.

I considered showing both messages on one label, but they would compete for a space that probably fits one short line, and the level requirement is the one the player can act on. Waiting for the raid to finish does nothing for a locked mission, so the level text should win. Copying the level text lines into the in-progress branch would also work, but then the wording and colour would live in two places and could drift apart. A small private method, ShowLevelRequirement, that fills the duration label and is used by both cases keeps them identical. It keeps the check that the label exists, so an item without one is still tolerated.

The label has to be active before its text matters, and the in-progress branch already activates it ahead of the text, so that step stays first. The disabling of the item also stays unconditional there, since neither kind of mission can be started while another raid runs. The comment in that branch and the one before the refresh at the end of starting a raid both say that the other items show the in-progress text. That would no longer hold for locked missions, so both need rewording.

A test should style items while another mission is active, with requirements one above, equal to and below the level. It should pin the level text on the first and the in-progress text on the other two, all red and disabled. It should also cover the case with no active raid, where a locked mission must read as it does today. One limit remains: the text is chosen when an item is styled, so a level gained while the window is open probably appears only at the next refresh.

@@ -152,8 +152,9 @@
                 }
                 else                                                    // something else is underneath this one
                 {
-                    // Another mission is running, so this one is disabled and its label shows the
-                    // in-progress text in red.
+                    // Another mission is running, so this one is disabled. A mission that is still
+                    // locked by level keeps showing its requirement, because it stays locked after
+                    // the raid ends; any other shows the in-progress text in red.
                     itemScript.SetEnabled(false);
 
                     if (itemScript.durationLabel)
@@ -161,7 +162,11 @@
                         NGUITools.SetActive(itemScript.durationLabel.gameObject, true);    // show the duration label
                     }
 
-                    if (itemScript.durationLabel)
+                    if (mission.LevelRequirement > lvl)
+                    {
+                        ShowLevelRequirement(mission, itemScript);
+                    }
+                    else if (itemScript.durationLabel)
                     {
                         itemScript.durationLabel.text = Language.Get("UI_RAID_IN_PROGRESS", "Text");
                         itemScript.durationLabel.color = Color.red;
@@ -202,12 +207,7 @@
                 {
                     itemScript.SetEnabled(false);
 
-                    // show the level requirement
-                    if (itemScript.durationLabel)
-                    {
-                        itemScript.durationLabel.text = Language.Get("UI_RAIDCAMP_LVL_REQUIRED", "Text").Replace("{X}", mission.LevelRequirement.ToString());
-                        itemScript.durationLabel.color = Color.red;
-                    }
+                    ShowLevelRequirement(mission, itemScript);
                 }
                 else
                 {
@@ -266,6 +266,18 @@
         if (itemScript.skullIcon)
         {
             NGUITools.SetActive(itemScript.skullIcon.gameObject, skullVisible);
+        }
+    }
+
+    /// <summary>
+    /// Writes the level the mission requires on the item's duration label, in red.
+    /// </summary>
+    void ShowLevelRequirement(MissionManager.RaidCampMission mission, RaidCampMissionItem itemScript)
+    {
+        if (itemScript.durationLabel)
+        {
+            itemScript.durationLabel.text = Language.Get("UI_RAIDCAMP_LVL_REQUIRED", "Text").Replace("{X}", mission.LevelRequirement.ToString());
+            itemScript.durationLabel.color = Color.red;
         }
     }
 
@@ -377,7 +389,7 @@
         building.Data.StartRaidMission(mission);
 
         // All items are restyled so the chosen one shows its progress bar and the others show the
-        // in-progress text.
+        // in-progress text, or their level requirement if they are locked by level.
         RefreshItems();
     }
 
